Voice recordings for the project timeline always come from the system default microphone. Anyone with a headset plugged in next to a built-in microphone has to change the operating system setting to record from the right one. Let callers see which microphones are connected, choose one by name for coming recordings, go back to the default, and tell which one a recording uses. An unknown name should be refused. If the chosen microphone is unplugged, recording should fall back to the default. A chosen microphone should be recorded at a rate it supports. Without a choice, nothing changes.

The service opens its clip with UnityEngine.Microphone.Start and passes null as the device name, which Unity takes as the system default. StopRecording does the same when it asks for the position and when it ends the capture. The three calls agree with each other, so recording works, but there is no way to say that a different microphone is wanted. On a machine with a built-in microphone and a headset, the operating system decides which one ends up in the WAV file.

What is needed is small: a list of names to offer, a way to pick one, and the picked name carried through to all three microphone calls. Unity already identifies devices by name and offers Microphone.devices, so plain strings are enough and no device type of my own is called for. Null keeps the meaning it has in the present calls, the system default, which means a caller who never picks anything still passes null to Start, GetPosition and End.

I could take the device as a constructor argument or as a parameter of TryStartRecording. The constructor is a poor place, because the service is bound with BindInterfacesAndSelfTo as a single, non-lazy instance, so the choice would be frozen at start-up, while microphones come and go. A parameter on TryStartRecording would touch a method that probably belongs to the interface. A remembered choice on the service leaves both signatures alone, and since the concrete class is bound too, a settings screen can reach the new members through it.

Choosing goes through a method that returns a bool instead of a settable property. A name that is not connected is refused and the earlier choice stays, so a typo or a stale list entry cannot quietly replace a good selection. Null or an empty string clears the choice and returns true, which gives a dropdown's "system default" entry something simple to pass. This also fits the way StopRecording already reports through its return value whether it did anything.

A choice that was valid when it was made can become invalid later, when the headset is pulled out before the next recording. I see two reasonable answers: fail the start, or use the default. The result the service hands back from a start has a Failed flag but carries no reason, so a failure would leave the user guessing. I prefer falling back to the default, which keeps recording possible. The selection itself is kept, so plugging the headset back in makes it effective again without another visit to the settings.

A silent fallback would be unpleasant if nobody could detect it, so the service also exposes the device that the recording was really started on. Comparing that with the selected one tells a screen that the default stepped in. It is set beside ActiveRecording and follows the same rule: a failed start leaves it null, a successful one stores the device that went into Start. Null therefore means the default, or that nothing has started, and ActiveRecording tells those two apart.

That stored value matters for correctness as well as for display. Suppose a recording starts on "USB Headset" and the user then picks "Built-in Microphone" while it runs. If StopRecording used the current selection, it would ask for the position of a device that is not recording and end the wrong one, leaving the headset open. With the remembered device, both GetPosition and End address "USB Headset", and the new choice only takes effect at the next start.

The sample rate needs attention once devices can be chosen. The present call always asks for k_sampleRate, 44100, and some headset microphones offer only a lower rate. GetDeviceCaps reports the supported range, with zero for both ends meaning that any rate will do. For a named device I clamp 44100 into that range. For the default I leave the request at 44100 without asking for capabilities, because changing what existing users record is not part of this. The comment on the constants has to mention the exception.

With concrete values: take "USB Headset" with a range of 16000 to 16000. Today Start receives null, false, 600 and 44100, whatever the user would like. With the headset chosen it receives "USB Headset", false, 600 and 16000. If the clip is mono, two seconds give a position of 32000 instead of 88200. WriteWav is handed m_clip.frequency and m_clip.channels, so the file is written with the rate the clip reports and should play at the right speed without any change to the writer.

A second case is a device that reports zero for both limits. A bare clamp would turn 44100 into 0, which is no usable rate, so that pair is handled first and yields 44100. A device reporting 8000 to 48000 also yields 44100, and one that only offers 48000 yields 48000. After a lookup that finds the chosen name missing, the resolved device is null, and the start is exactly the one made today.

One limit remains. If the headset is unplugged while it is recording, Unity probably reports position 0 for the missing name, and the stop then writes a file without audio. Recovering the captured part would need separate timekeeping, which goes beyond choosing a device. How the various platforms behave there still has to be checked on hardware.

A test should pin down the selection rules first: an unknown name returns false and keeps the previous choice, null and empty both clear it, and a choice made during a recording leaves the recording's own device untouched. The static Microphone calls make the rest awkward to automate, so a check in the editor with two microphones should cover starting on the chosen one, stopping after switching the selection, and starting with the chosen one unplugged. A run with no selection should still ask for the default at 44100.

@@ -1,5 +1,6 @@
 /*
- * Records the default microphone and turns the recording into a WAV file for the active project.
+ * Records a microphone and turns the recording into a WAV file for the active project. The system
+ * default is used unless TrySelectDevice picked another one.
  * TryStartRecording opens a clip and stores the result as ActiveRecording. StopRecording reads how
  * far the microphone got, ends it and writes only that part of the clip. UploadRecordingToTimeline
  * then sends the file. Only one recording runs at a time.
@@ -16,13 +17,15 @@
 namespace Talneto.LanraTix.Platform.Unity.Services
 {
     /// <summary>
-    /// Records the default microphone into a clip and, when stopped, writes what was recorded to a
+    /// Records the selected microphone, or the system default when none is selected, into a clip
+    /// and, when stopped, writes what was recorded to a
     /// 16-bit PCM WAV file that can be posted to the project's timeline.
     /// </summary>
     public class MicrophoneAudioRecordingService : IMicrophoneAudioRecordingService
     {
         /// <summary>
-        /// The clip is opened without looping and holds at most ten minutes at 44100 Hz.
+        /// The clip is opened without looping and holds at most ten minutes at 44100 Hz, or at the
+        /// nearest rate a selected device supports.
         /// </summary>
         private const int k_maxSeconds = 600;
         private const int k_sampleRate = 44100;
@@ -39,6 +42,45 @@
 
         public bool IsRecording => ActiveRecording != null && !ActiveRecording.Completed;
 
+        /// <summary>
+        /// Names of the microphones connected right now, as accepted by TrySelectDevice.
+        /// </summary>
+        public string[] AvailableDevices => UnityEngine.Microphone.devices;
+
+        /// <summary>
+        /// The microphone picked for coming recordings, or null for the system default. The choice
+        /// is kept while the device is unplugged.
+        /// </summary>
+        public string SelectedDevice { get; private set; }
+
+        /// <summary>
+        /// The microphone ActiveRecording was started on, or null for the system default. It is
+        /// null despite a selection when the selected device was unplugged at the start.
+        /// </summary>
+        public string RecordingDevice { get; private set; }
+
+        /// <summary>
+        /// Picks the microphone for coming recordings; null or empty goes back to the system
+        /// default. Returns false and keeps the earlier choice when no such device is connected.
+        /// A running recording stays on the device it was started on.
+        /// </summary>
+        public bool TrySelectDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                SelectedDevice = null;
+                return true;
+            }
+
+            if (!IsConnected(deviceName))
+            {
+                return false;
+            }
+
+            SelectedDevice = deviceName;
+            return true;
+        }
+
         public Task<IRecordingResult> TryStartRecording()
         {
             // The path is built before the checks, so a failed result still carries a file name,
@@ -54,11 +96,13 @@
                 return Task.FromResult(result);
             }
 
-            m_clip = UnityEngine.Microphone.Start(null, false, k_maxSeconds, k_sampleRate);
+            var device = ResolveDevice();
+            m_clip = UnityEngine.Microphone.Start(device, false, k_maxSeconds, GetSampleRate(device));
             result.Failed = m_clip == null;
             // ActiveRecording only holds a result that really started, so IsRecording stays false
             // after a failed start.
             ActiveRecording = result.Failed ? null : result;
+            RecordingDevice = result.Failed ? null : device;
             return Task.FromResult(result);
         }
 
@@ -75,8 +119,8 @@
             // The position counts frames per channel and is read before End. Multiplying by
             // channels gives the interleaved sample count, so 2 s of mono at 44100 Hz gives 88200
             // of the clip's 26460000 slots.
-            var sampleCount = UnityEngine.Microphone.GetPosition(null) * m_clip.channels;
-            UnityEngine.Microphone.End(null);
+            var sampleCount = UnityEngine.Microphone.GetPosition(RecordingDevice) * m_clip.channels;
+            UnityEngine.Microphone.End(RecordingDevice);
             var samples = new float[m_clip.samples * m_clip.channels];
             m_clip.GetData(samples, 0);
             WriteWav(result.Filepath, samples, Mathf.Clamp(sampleCount, 0, samples.Length), m_clip.channels, m_clip.frequency);
@@ -94,6 +138,30 @@
 
             var data = await File.ReadAllBytesAsync(result.Filepath);
             return await project.PostFileWithMessage(Path.GetFileName(result.Filepath), description, "audio/wav", data);
+        }
+
+        // A selected device that is not connected gives way to the system default, which is null.
+        private string ResolveDevice()
+        {
+            return IsConnected(SelectedDevice) ? SelectedDevice : null;
+        }
+
+        private static bool IsConnected(string deviceName)
+        {
+            return Array.IndexOf(UnityEngine.Microphone.devices, deviceName) >= 0;
+        }
+
+        private static int GetSampleRate(string device)
+        {
+            if (device == null)
+            {
+                return k_sampleRate;
+            }
+
+            // Zero for both limits means the device takes any rate. A headset limited to 16000 Hz
+            // is recorded at 16000.
+            UnityEngine.Microphone.GetDeviceCaps(device, out var minRate, out var maxRate);
+            return minRate == 0 && maxRate == 0 ? k_sampleRate : Mathf.Clamp(k_sampleRate, minRate, maxRate);
         }
 
         private static void WriteWav(string path, float[] samples, int count, int channels, int frequency)
